The star reward window is harder to follow than its job requires. Storing the city, showing star progress, discarding old rows and building new ones all sit in one method, and a claim reply refreshes the window by handing its own stored city back to that method. The claim command number is written out separately for the request and the reply, and the status that hides a reward is a bare 2. Please give each step a clear place and each number a single meaning, without changing what players see, what is sent, or how other windows open this one.

SetData currently carries four jobs in one body. It stores the city, writes the star label and slider, destroys the rows from the previous pass, and creates rows for the rewards it gets from MapManager before asking the table and scroll view to lay themselves out. None of that is wrong, but someone who wants to know only how rows are discarded has to read past the progress arithmetic and the status filter to find out.

The reply handler shows the cost most clearly. When command 30003 arrives it calls SetData(cityVO), passing the window its own field so that the field can be assigned to itself. What it really wants is to redraw the city already on display. There is no way to ask for that today, so the call reads as if new data were coming in, and a comment has to explain that the city is the stored one.

Two numbers add to this. The value 30003 is typed once where the claim is sent and again where the reply is matched, with nothing tying the two together. The value 2 in the row filter is explained only by the comment above it. I want one named constant for each. I keep the status name to what the code demonstrates, namely that such a reward gets no row. It probably means the reward has already been claimed, but that would have to be checked where the status is set, so I don't put the guess in a name.

The central step is to separate accepting a city from drawing it. SetData keeps its signature, stores the argument and calls RefreshCityAwards, which shows the progress and then rebuilds the list. The reply handler calls RefreshCityAwards directly. The city selection window opens this one and calls SetData with a city straight afterwards, and that call still compiles and still does the whole job before it returns.

A smaller option would be to leave SetData whole and only introduce the constants. That fixes the repeated number but leaves the handler passing the field to itself. Going the other way, I could give the claim its own class or a general row list helper, but one window with one list doesn't justify it. Private methods inside the window are enough, and each one is short enough to read at a glance.

Order matters inside the rebuild. Today the reward list is fetched before any existing row is destroyed, so if the fetch throws, the old rows are still tracked and still on screen. I keep the fetch first and call ClearAwardItems after it. Clearing still destroys every tracked row object and then empties the tracking list, and the layout requests still come after the last row is created. Unity defers Destroy to the end of the frame, so old and new rows overlap briefly just as they do now.

Take a city with curStar 6 and totalStar 9, and three rewards with statuses 0, 1 and 2. Under the present code the label reads "6/9", the slider gets about 0.667 thanks to the float cast, and two rows are created because the third has status 2. With the new methods the same label and slider value come out of ShowStarProgress, and RebuildAwardList skips the same third reward by comparing against STATUS_NO_ROW, which is 2. The two remaining rows appear in the same order. A totalStar of zero is treated as it is today, since the division itself is untouched.

The reply handler is a switch with a single case, which costs two levels of nesting and a break to express one condition. An early return for any other command says the same thing. If cmd is 30004, the switch falls through without doing anything at present, and the new code returns immediately. If cmd is 30003 with an empty gotGoodsDic, both versions refresh the window and open nothing. If the dictionary holds one entry, both refresh first and then open GetGoodsWin with that dictionary, so the goods window still comes after the refresh.

The row creation method has a milder form of the same clutter. It instantiates obj, takes the FubenAwardItem component from it, and then goes back through item.transform three times and item.gameObject once to reach the very object it already holds. Because GetComponent returns a component on that same object, obj.transform and obj.AddComponent hit identical targets. I hold the transform in a local and set parent, position and scale in the same sequence, so the temporary position of -50 on the y axis is applied after parenting as before.

Several comments describe the old division of work and would become false. The header says the reply reruns SetData, the row list summary says SetData destroys the rows, and the positioning comment says SetData sets repositionNow. Each has to point at the method that now does the work. The remark that SetData must have run before a claim can be sent remains true, because the refresh still depends on the stored city, so I keep it in the handler.

What other code can rely on stays put. The public field cityVO and SetData keep their names, and everything new is private. The number passed to SendDataToServer is still 30003, and it remains a compile-time int constant, so the request goes out exactly as now. I only rename what this window uses internally.

A test should pin the behaviour rather than the new method names. Opening the window for a city with a reward of status 2 should show rows only for the others, along with the right label. Delivering a 30003 reply should leave one set of rows instead of two, and open the goods window only when goods are present. A reply with another command number should leave the rows alone. An existing check that the shown window contains a star label of X3 should hold without adjustment.

@@ -1,9 +1,9 @@
 /*
- * Lists the star rewards of one city and lets the player claim them. SetData shows the star
- * progress and rebuilds the reward rows from MapManager, skipping entries whose status is 2. When
- * a row fires its claim callback, a 30003 request is sent. The 30003 reply reruns SetData on the
- * same city and shows any goods received. The server listener is added in OnStart and removed in
- * OnClose.
+ * Lists the star rewards of one city and lets the player claim them. SetData stores the city and
+ * refreshes the window: it shows the star progress and rebuilds the reward rows from MapManager,
+ * skipping entries whose status is 2. When a row fires its claim callback, a 30003 request is
+ * sent. The 30003 reply refreshes the window for the stored city and shows any goods received.
+ * The server listener is added in OnStart and removed in OnClose.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,9 +25,14 @@
 		[HideInInspector]
 		public CityVO cityVO;
 		/// <summary>
-		/// Tracks the rows this window created, so SetData can destroy them before rebuilding.
+		/// Tracks the rows this window created, so ClearAwardItems can destroy them before a rebuild.
 		/// </summary>
 		List<FubenAwardItem> fubenAwardItemList = new List<FubenAwardItem>();
+
+		// Claims a star reward; the request and its reply share this command.
+		const int CMD_GET_AWARD = 30003;
+		// Rewards with this status get no row at all.
+		const int STATUS_NO_ROW = 2;
 
 		public override void OnAwake () {
 			labGetTitle.text = Common.LanguageManager.Instance.GetValueByKey("FUBEN_GET_STAR");
@@ -42,26 +47,44 @@
 		public void SetData(CityVO vo)
 		{
 			cityVO = vo;
+			RefreshCityAwards();
+		}
 
+		// Redraws the window for the stored city.
+		void RefreshCityAwards()
+		{
+			ShowStarProgress();
+			RebuildAwardList();
+		}
+
+		void ShowStarProgress()
+		{
 			labProg.text = cityVO.curStar + "/" + cityVO.totalStar;
 			// The cast makes this a float division: 6 of 9 stars gives 0.667 and the label "6/9".
 			sliderProg.value = (float)cityVO.curStar /cityVO.totalStar;
+		}
 
+		void RebuildAwardList()
+		{
 			List<FuBenAwardVO> awardList = MapManager.Instance.GetFuBenAwardList(cityVO.id);
+			ClearAwardItems();
+			foreach(FuBenAwardVO aVo in awardList)
+			{
+				if(aVo.status != STATUS_NO_ROW)
+					AddFuBenAwardItem(aVo);
+			}
+
+			listContent.repositionNow = true;
+			listView.ResetPosition();
+		}
+
+		void ClearAwardItems()
+		{
 			foreach(FubenAwardItem item in fubenAwardItemList)
 			{
 				Destroy(item.gameObject);
 			}
 			fubenAwardItemList.Clear();
-			foreach(FuBenAwardVO aVo in awardList)
-			{
-				// Rewards with status 2 get no row at all.
-				if(aVo.status != 2)
-					AddFuBenAwardItem(aVo);
-			}
-
-			listContent.repositionNow = true;
-			listView.ResetPosition();
 		}
 		
 		//添加奖励子项
@@ -71,13 +94,14 @@
 			FubenAwardItem item = obj.GetComponent<FubenAwardItem>();
 			item.SetData(cityVO,vo,listView);
 			
-			item.transform.parent = listContent.transform;
-			// This starting position is temporary; the table repositions the rows when SetData
-			// sets repositionNow.
-			item.transform.localPosition = new Vector3(0,-50,0);
-			item.transform.localScale = Vector3.one;
+			Transform itemTransform = obj.transform;
+			itemTransform.parent = listContent.transform;
+			// This starting position is temporary; the table repositions the rows when
+			// RebuildAwardList sets repositionNow.
+			itemTransform.localPosition = new Vector3(0,-50,0);
+			itemTransform.localScale = Vector3.one;
 
-			item.gameObject.AddComponent<UIDragScrollView>().scrollView = listView;
+			obj.AddComponent<UIDragScrollView>().scrollView = listView;
 
 			// The row calls back here with its own FuBenAwardVO, which supplies the cityid and
 			// star for the request.
@@ -92,24 +116,20 @@
 			data.cityId = fuBenAwardVO.cityid;
 			data.star = fuBenAwardVO.star;
 			
-			SendDataToServer(30003,data);
+			SendDataToServer(CMD_GET_AWARD,data);
 		}
 
 		void OnReceiveServerData(int cmd , BaseCommand data)	
 		{
-			switch(cmd)
+			if(cmd != CMD_GET_AWARD)
+				return;
+
+			// Redraws the stored cityVO, so SetData must have run before a claim could be sent.
+			RefreshCityAwards();
+			if(data.gotGoodsDic.Values.Count > 0)
 			{
-				case 30003:
-				{
-					// Rebuilds from the stored cityVO, so SetData must have run before a claim
-					// could be sent.
-					SetData(cityVO);
-					if(data.gotGoodsDic.Values.Count > 0)
-					{
-						GetGoodsWin win = ShowWindow("GetGoodsWin").GetComponent<GetGoodsWin>();
-						win.SetData(data.gotGoodsDic);
-					}
-				}break;
+				GetGoodsWin win = ShowWindow("GetGoodsWin").GetComponent<GetGoodsWin>();
+				win.SetData(data.gotGoodsDic);
 			}
 		}
 
